Activities can report that they are rejected, and the text form even prints a rejection flag, but nothing can ever reject one. The flag is always false, so models that let the solver drop an activity have no way to say so. I would like to be able to reject an activity and later take that back. A rejected activity must leave the schedule, must not count as selected, and must refuse to be scheduled again until it is readmitted. Each activity should also carry a rejection cost, kept when it is copied, so the objective can charge for dropping it.

Right now the activity has a `Rejected` property with a protected setter. The constructor sets it to false, and its own comment admits that nothing in the class ever sets it to true. `ToString` prints it as `rej:`, so the concept is already part of how an activity describes itself. It just cannot change. Because the setter is protected and the class offers no method that touches it, code outside the class cannot mark an activity as dropped. The one subclass I know of, `MultiModeActivity`, could, but only by reaching into the protected setter itself. That is the gap I want to close.

The natural shape is a pair of operations on the activity: one that rejects it and one that readmits it. Rejecting means more than flipping the flag. A rejected activity has no place in a schedule, so rejecting must also do what unscheduling does: clear `Selected`, set `StartTime` back to `MinValue` and reset the assigned resource units to -1. I considered making the setter public instead, but then every caller would have to remember to unschedule first. If one forgot, an activity could end up rejected while still holding a start time and resource units, and `Scheduled` would still return true. Keeping the setter protected and offering one method that does both things keeps the state consistent.

For the unscheduling part of rejection I call the parameterless `Unschedule()`. It is the virtual overload. The file already notes that a plain `Unschedule()` call binds to it rather than to the optional-parameter one, so a derived activity that overrides it also releases whatever extra state it keeps. Calling `Unschedule(true)` directly would skip such an override. If the activity is already rejected, `Reject` returns without doing anything, so rejecting twice does no harm.

Readmitting only clears the flag. It does not schedule or select the activity. After `Reject` the activity is already unselected and unscheduled, and it should stay that way until a scheduler explicitly calls `Schedule`. Readmitting an activity that was never rejected changes nothing.

The other half of the contract is that a rejected activity cannot be scheduled. `Schedule` currently sets `Selected`, `StartTime` and the unit vector unconditionally. I add a guard at its top that throws `InvalidOperationException` when `Rejected` is true, with a message naming the activity id. `System` is already imported, so no new using is needed. Today `Rejected` is always false, so every existing call to `Schedule` keeps behaving exactly as before. Only activities that somebody has rejected can reach the new branch. I also document the exception on the method.

A smaller interaction sits in `Unschedule(bool setSelectedToFalse)`. Passing false sets `Selected` to true, and the comment there says so explicitly. For a rejected activity that would bring back the very inconsistency I want to avoid: a rejected activity that reports itself selected. So the assignment becomes `!setSelectedToFalse && !Rejected`, and I extend the comment to say that a rejected activity is never left selected. For accepted activities, which today means every activity, the expression gives the same value as before.

The rejection cost is the other piece. Rejection models usually charge a penalty for each dropped job, and nothing on the activity can hold one now. I add a public `RejectionCost` integer property next to the processing cost. It defaults to zero in the main constructor, and callers set it when they need it. I deliberately do not add it as a constructor parameter, because the generator builds activities through the long positional constructor, and changing that signature would break that call. A settable property with a zero default leaves every existing construction untouched.

The copy constructor takes an `IActivity`, and I am not going to widen that interface here. So the cost is copied only when the source is actually an `Activity`, which I check with an `as` cast and a null test. The handler copies order activities through this constructor before it renumbers them, and those are probably `Activity` instances, so the cost survives the copy. The rejection status itself is still not copied. That matches the existing comment, which says selection, start time, rejection and unit assignment are not taken from the source. That comment stays true, and I add one beside the new lines saying the cost is carried over but the status is not.

I leave `GetInstanceString` and `GetInstanceStringOld` alone. They define what gets written to instance files, and adding a field would change a stored format that saved data and readers depend on. The new property's documentation says plainly that it is not written by either method, so nobody expects it to round-trip through a file.

I also correct two comments that would become wrong. The constructor comment claiming nothing ever sets `Rejected` to true is replaced by one saying that `Reject` sets the flag and `Readmit` clears it. The summary on the `Rejected` property is widened in the same way. `ToString` needs no change, since it already prints `rej:` from the property, and a rejected activity is unscheduled, so it prints dashes for its times.

An example helps. Take an activity with id 3, processing time 5, demand 2 and `MinValue` -1000, scheduled with `Schedule(4, new[] {0, 1})`. Today it reports `Selected` true, `StartTime` 4, `CompletionTime` 9 and `Rejected` false, and the only way back is `Unschedule`, which leaves `Rejected` false. With the new lines, calling `Reject()` leaves `Selected` false, `StartTime` -1000, units {-1, -1}, `Scheduled` false and `Rejected` true, and `ToString` ends with `sel:False; rej:True; s:-; c:-;`. A further `Schedule(4, ...)` throws `InvalidOperationException` with the text "Activity 3 is rejected and cannot be scheduled.". After `Readmit()` the same call succeeds and gives a start of 4 and a completion of 9 again.

A second case covers the selection guard. Currently, `Unschedule(false)` on any activity leaves `Selected` true. With the change that still holds for accepted activities. For a rejected one it leaves `Selected` false, and `StartTime` still returns to `MinValue`.

One existing caveat remains. `Unschedule` writes `ResourceDemand` entries into the unit array, so if `Schedule` was given a shorter array, `Reject` will throw in the same way `Unschedule` already does. I do not change that here; the comment in `Schedule` already warns about it.

Tests should pin down several things. After `Reject` the activity is unscheduled, unselected and rejected. Rejecting twice is harmless. `Schedule` throws for a rejected activity and works again after `Readmit`. `Unschedule(false)` never reselects a rejected activity. `RejectionCost` defaults to zero and is carried over when an `Activity` is copied, whether or not a new id is given. And `GetInstanceString` output is identical for activities with and without a rejection cost.

@@ -37,9 +37,10 @@
             ProcessingCost = processingCost;
             MinValue = minValue;
 
-            // Nothing in this class ever sets Rejected to true.
+            // An activity starts accepted; only Reject sets Rejected to true and Readmit clears it.
             Selected = false;
             Rejected = false;
+            RejectionCost = 0;
             // A new activity starts at MinValue, so it reads as not scheduled until Schedule is
             // called.
             StartTime = minValue;
@@ -72,6 +73,14 @@
             // so the copy starts unselected and unscheduled.
             this.NearestOpenAltId = activity.NearestOpenAltId;
             this.NearestCloseAltId = activity.NearestCloseAltId;
+
+            // The rejection cost is part of the activity data, so it is carried over whenever the
+            // source is an Activity; the rejection status itself is not.
+            var sourceActivity = activity as Activity;
+            if (sourceActivity != null)
+            {
+                this.RejectionCost = sourceActivity.RejectionCost;
+            }
         }
 
         #endregion
@@ -117,6 +126,12 @@
         /// Processing cost.
         /// </summary>
         public int ProcessingCost { get; protected set; }
+
+        /// <summary>
+        /// Rejection cost, charged when an activity is rejected instead of being scheduled.
+        /// The cost is kept in memory only; it is not written by GetInstanceString or GetInstanceStringOld.
+        /// </summary>
+        public int RejectionCost { get; set; }
 
         /// <summary>
         /// Required resource.
@@ -185,7 +200,8 @@
         public int[] AssignedResourceUnits { get; protected set; }
 
         /// <summary>
-        /// Determines if an activity is rejected.
+        /// Determines if an activity is rejected. It is set by Reject and cleared by Readmit;
+        /// a rejected activity is never scheduled nor selected.
         /// </summary>
         public bool Rejected { get; protected set; }
 
@@ -291,8 +307,15 @@
         /// </summary>
         /// <param name="startTime">Start time.</param>
         /// <param name="assignedResourceUnits">The vector of assigned resource units (which satisfies the resource demands).</param>
+        /// <exception cref="InvalidOperationException">The activity is rejected.</exception>
         public void Schedule(int startTime, int[] assignedResourceUnits)
         {
+            // A rejected activity has to be readmitted before it can be placed in a schedule.
+            if (this.Rejected)
+            {
+                throw new InvalidOperationException("Activity " + this.Id.ToString() + " is rejected and cannot be scheduled.");
+            }
+
             this.Selected = true;
             this.StartTime = startTime;
             // Unschedule later writes ResourceDemand entries into this array, so the array passed
@@ -317,8 +340,8 @@
         public void Unschedule(bool setSelectedToFalse = true)
         {
             // Passing false sets Selected to true even if it was false before; it does not keep
-            // the previous value.
-            Selected = !setSelectedToFalse;
+            // the previous value. A rejected activity is never left selected.
+            Selected = !setSelectedToFalse && !Rejected;
             StartTime = MinValue;
             for (int i = 0; i < this.ResourceDemand; i++)
             {
@@ -339,6 +362,38 @@
                 this.ReleaseTime = releaseTime;
             }
         }
+
+        /// <summary>
+        /// Rejects an activity: removes it from a schedule, deselects it and marks it as rejected.
+        /// </summary>
+        /// <remarks>
+        /// A rejected activity cannot be scheduled until it is readmitted. Rejecting an already
+        /// rejected activity has no further effect.
+        /// </remarks>
+        public void Reject()
+        {
+            if (this.Rejected)
+            {
+                return;
+            }
+
+            // The parameterless overload is virtual, so derived activities release their own
+            // state as well.
+            this.Unschedule();
+            this.Rejected = true;
+        }
+
+        /// <summary>
+        /// Readmits a rejected activity so that it can be scheduled again.
+        /// </summary>
+        /// <remarks>
+        /// The activity stays unselected and unscheduled; it has to be scheduled explicitly.
+        /// Readmitting an activity that is not rejected has no effect.
+        /// </remarks>
+        public void Readmit()
+        {
+            this.Rejected = false;
+        }
         #endregion
     }
 }
